When the Android UI-layer bridge, the XR device switch or the gyroscope misbehave, this manager either fails silently or fails in a confusing way. The button-callback registration swallows every exception without a trace. A missing XR device entry only shows up as a raw index exception. A device that never finishes loading leaves the mode switch hanging with no message. A missing VR "Main Camera" aborts SetMode before listeners hear about the mode change. These failures should produce clear log messages that say what went wrong, and they should not take down the rest of the manager.

This manager does four jobs that touch the platform directly. It builds an AndroidJavaObject for the UI layer in Awake. It calls initButtonCallback on that object after a short delay. It switches XR devices by index in SetDevicesModel. It turns the gyroscope on and off. Each of these can fail on a device or in the editor, and the current code treats those failures badly.

The worst case is DelayRegisterAndroidTime. The call to initButtonCallback sits inside a try whose catch is empty. If the Java side throws, or if iwatchUiLayer is null, nothing is logged at all. The hardware back and close buttons then stop reaching Unity and nobody can tell why. I want the catch to log the exception. I also want an explicit check for a null iwatchUiLayer that logs a warning and ends the coroutine. That check comes after the WaitForSeconds(0.2f) and before the try. A yield break placed outside the try is allowed.

The null case is new because I am making Awake tolerant. Today the AndroidJavaObject is built on the first line of Awake, before Instance = this and DontDestroyOnLoad. If that constructor throws, the rest of Awake never runs and VRViewManager.Instance stays null. Plenty of the program dereferences it without checking: ChannelMasterManager subscribes to onTouchMoveEPGPageHandler, LogOnMessage sets isRotation, EPGLoginDataManager calls SetMode(true). So one bridge failure would cascade into unrelated null references elsewhere.

I will wrap the construction in a try/catch. On failure it logs which Java class could not be created and leaves the field null, and Awake carries on. I am moving the class name into a constant so that the constructor and both log messages name the same string. The string itself does not change.

SetDevicesModel indexes XRSettings.supportedDevices with 1 for VR and 0 for the naked-eye mode, with no length check. Suppose a build lists only one supported device and SetMode(true) is called. Today that raises an IndexOutOfRangeException inside the coroutine. Unity prints it as a bare exception and the coroutine stops, so XRSettings.enabled and RegisterAndroid are never reached. With the change, the same input logs an error that names the wanted index, the mode and the actual count (1), then ends the coroutine with yield break. What gets skipped is the same as today: nothing after the failed load runs. Only the message becomes useful.

The second problem in that coroutine is the WaitUntil on loadedDeviceName. If the runtime never reports "cardboard" or "None", the coroutine waits forever without a word. I considered a hard timeout that gives up. That would change behaviour, though: a device that loads slowly would now be abandoned where today it eventually goes through.

So I replace the WaitUntil with an equivalent loop that yields one frame at a time. It accumulates unscaled delta time and logs an error once after five seconds, naming the expected device and the currently loaded one. Then it keeps waiting as before. Take enabled = true where loadedDeviceName stays "None". Today nothing ever appears in the log. With the change, one error appears after about five seconds saying that "cardboard" was expected and "None" is loaded, and the wait continues. I use unscaled time so that a paused timeScale does not hide the message. There is one small timing difference: the loop checks the condition before its first yield, while WaitUntil always yields at least once. A following yield return null is already there, so the frame that sets XRSettings.enabled shifts by at most one frame. LoadDeviceByName only takes effect on the next frame anyway. I also drop the ToString() on what is already a string.

In SetMode, the VR branch does vrCamera.transform.Find("Main Camera").GetComponent<Camera>() inline. If the child is missing, Find returns null and the GetComponent call throws. SetMode stops half way: the cameras have already been toggled, but OnVRModeChanged is never raised and SetMode's own RegisterAndroid call is never made. Every subscriber (the play list, search panels, history, bullet-chat input) would then show the wrong mode. If the child exists but has no Camera, mainCamera is currently set to null without any message.

I will resolve the transform and component first. If VR is being enabled and no camera is found, an error names the expected child, mainCamera keeps its previous value, and the rest of SetMode runs as usual. The naked-eye branch still assigns the uiCamera's Camera exactly as before. The only other difference is that Find now runs in that branch too, which has no effect.

GetGyroInput's default branch logs the field GyroInputType rather than the eGyroInputType argument it actually switched on. Update passes the field, so today the two agree. The message still describes the wrong value for any other caller, and it should report the argument.

SetGyroScope turns on Input.gyro even when SystemInfo.supportsGyroscope is false. The rotation rate then reads as zero and the naked-eye view silently stops following the phone. I will log a warning in that case. I will not skip the enable or the CurEuler capture: if I did, the next UpdateCamera would reapply a stale CurEuler and make the camera jump. The GyroScopeEnable property and its setter stay as they are.

No public member changes name or signature. OnVRModeChanged, onTouchMoveEPGPageHandler, SetMode, SettingPosition, uiCamera, vrCamera and the IsScreenZoneClick property all behave as callers expect. A check should cover these cases: SetDevicesModel(true) with a one-entry device list logs the count and stops without an exception; a stubbed loadedDeviceName that never matches gives exactly one error after five seconds and no early exit; SetMode(true) with no "Main Camera" child still raises OnVRModeChanged(true); and when the UI-layer object is null, registration logs a warning instead of throwing inside the try.

@@ -17,6 +17,8 @@
     public GameObject uiCamera;
     public GameObject vrCamera;
     AndroidJavaObject iwatchUiLayer;
+    const string IWatchUiLayerClassName = "com.google.vr.cardboard.IWatchUiLayer";
+    const float XRDeviceLoadWarnSeconds = 5f;
 
     #region 陀螺仪
 
@@ -51,6 +53,10 @@
     {
         if (isEnable)
         {
+            if (!SystemInfo.supportsGyroscope)
+            {
+                Debug.LogWarning("VRViewManager SetGyroScope: 当前设备不支持陀螺仪，裸眼模式下陀螺仪转动视角无效");
+            }
             Input.gyro.enabled = true;
             CurEuler = uiCamera.transform.rotation.eulerAngles;
         }
@@ -62,7 +68,15 @@
     bool isInitAndroidAction = false;
     void Awake()
     {
-        iwatchUiLayer = new AndroidJavaObject("com.google.vr.cardboard.IWatchUiLayer");
+        try
+        {
+            iwatchUiLayer = new AndroidJavaObject(IWatchUiLayerClassName);
+        }
+        catch (Exception e)
+        {
+            iwatchUiLayer = null;
+            Debug.LogError("VRViewManager Awake: 无法创建 " + IWatchUiLayerClassName + "，Android 按键回调将不可用: " + e.Message);
+        }
         Instance = this;
         DontDestroyOnLoad(gameObject);
         if (SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR)
@@ -196,7 +210,7 @@
 
                 break;
             default:
-                Debug.LogError("GyroInputTypeNot defined: " + GyroInputType);
+                Debug.LogError("GyroInputType not defined: " + eGyroInputType);
                 break;
         }
         return gyroInput;
@@ -458,7 +472,16 @@
 
         uiCamera.SetActive(!enabled);
         vrCamera.SetActive(enabled);
-        SDKGlobalManager.Instance.mainCamera = enabled ? vrCamera.transform.Find("Main Camera").GetComponent<Camera>() : uiCamera.GetComponent<Camera>();
+        Transform vrMainCamera = vrCamera.transform.Find("Main Camera");
+        Camera vrMainCameraComponent = vrMainCamera != null ? vrMainCamera.GetComponent<Camera>() : null;
+        if (enabled && vrMainCameraComponent == null)
+        {
+            Debug.LogError("VRViewManager SetMode: vrCamera 下找不到带 Camera 组件的 \"Main Camera\"，SDKGlobalManager.mainCamera 保持不变");
+        }
+        else
+        {
+            SDKGlobalManager.Instance.mainCamera = enabled ? vrMainCameraComponent : uiCamera.GetComponent<Camera>();
+        }
 
         if (enabled)
         {
@@ -502,27 +525,45 @@
     {
         yield return new WaitForSeconds(0.2f);
 
+        if (iwatchUiLayer == null)
+        {
+            Debug.LogWarning("VRViewManager RegisterAndroid: " + IWatchUiLayerClassName + " 未创建，跳过 initButtonCallback 注册");
+            yield break;
+        }
+
         try
         {
             iwatchUiLayer.Call("initButtonCallback");
         }
-        catch (Exception)
-        {
-            
+        catch (Exception e)
+        {
+            Debug.LogError("VRViewManager RegisterAndroid: 调用 initButtonCallback 失败: " + e);
         }
     }
 
     IEnumerator SetDevicesModel(bool enabled)
     {
-        if (enabled)
-        {
-            XRSettings.LoadDeviceByName(XRSettings.supportedDevices[1].ToString());
-            yield return new WaitUntil(() => { return XRSettings.loadedDeviceName == "cardboard"; });
-        }
-        else
-        {
-            XRSettings.LoadDeviceByName(XRSettings.supportedDevices[0].ToString());
-            yield return new WaitUntil(() => { return XRSettings.loadedDeviceName == "None"; });
+        int deviceIndex = enabled ? 1 : 0;
+        string targetDevice = enabled ? "cardboard" : "None";
+        string[] devices = XRSettings.supportedDevices;
+        if (devices == null || devices.Length <= deviceIndex)
+        {
+            Debug.LogError("VRViewManager SetDevicesModel: 找不到索引为 " + deviceIndex + " 的 XR 设备 (VR=" + enabled + ")，supportedDevices 数量 = " + (devices == null ? 0 : devices.Length));
+            yield break;
+        }
+        XRSettings.LoadDeviceByName(devices[deviceIndex]);
+
+        float waited = 0f;
+        bool reported = false;
+        while (XRSettings.loadedDeviceName != targetDevice)
+        {
+            if (!reported && waited >= XRDeviceLoadWarnSeconds)
+            {
+                Debug.LogError("VRViewManager SetDevicesModel: 等待 XR 设备 \"" + targetDevice + "\" 加载超过 " + XRDeviceLoadWarnSeconds + " 秒，当前 loadedDeviceName = \"" + XRSettings.loadedDeviceName + "\"");
+                reported = true;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
         }
         yield return null;
         XRSettings.enabled = true;//「VR」启动
